Several of the stock evidence tests state a rule that their checks would not notice being broken. A refused second processing of a stock count is judged only by its message, two price-level documents saved side by side only by their titles, daily takings only for today's date, and the wholesale book only with the number 1. Faults such as double-booked shortages, mixed-up items, an ignored date range or a constant book number would go unnoticed. Each of these tests should fail when its own rule is broken, with every present check kept.

The weakness is the same in four tests: the comment or the setup promises something, and the assertion after it proves less. That makes it a fault in the tests' logic, because a repository could break the promise and the test would stay green. I want each of the four to observe the thing it talks about, and I leave every check that exists today in place.

The stock count comes first. Its comment says a second processing is refused so that the stock cannot be reduced twice, but the only check after that point is that the exception message contains "već obrađen". The stock is not read again. If processing booked another shortage and threw afterwards, the message would still match. With a shortage of 3 already booked, a second one would bring the type 52 rows to 6 and the stock to 4, and nothing would notice. I read both again after the refusal and expect 3 and 7. The new sum deliberately leaves out the document number, since a repeated shortage would probably sit under a fresh number that the existing query filters away.

For the two price-level documents, the present check compares the listed titles with "Druga" and "Prva". That shows that two headers survive, but says nothing about their items. If both sets of items landed under one number, or the second save replaced the first document's items, the titles could still come out right. I check that the two numbers differ, then load each document by its own number and compare its title and the new price of its single item: 10 for the first and 11 for the second. The new price is the right field to compare because it tells the two items apart, whereas both raise the price by 1 on a quantity of 1 and so have the same level value.

The daily takings test works out 23.4, 20 and 8 for one bill correctly, but it only ever looks at today. A query that ignored its dates would return the same row and the same amounts. I ask for yesterday alone, where the bill must be absent, and for yesterday through today, where it must appear exactly once with 23.4. The first catches a missing filter, the second a range that drops its last day or repeats the bill. I compute yesterday from DateTime.Today, so no fixed date enters the test.

The wholesale book test posts one document and expects 1 everywhere, including when the same document is posted again. A method that always returned 1 would satisfy all of that. I receive a second lot for the same object, check that its row has no number yet, and expect 2 when it is posted. Then I post the first document once more and still expect 1, which is a stronger test of a lasting number than repeating it while only one number exists. Finally the label lookup must give 1 for the first document and 2 for the second.

The second receipt uses the same purchase price 5 and price 8 as the first, so that no price change should come into play. I find its row by excluding the first document's number, which relies on the two receipts getting different numbers within the object. That is probably how documents are numbered, and a clash would make the lookup fail loudly instead of passing quietly.

I considered putting these expectations into separate tests. Each would need its own object, article and posted documents just to reach the state where the existing test already ends, and the rule would then be split between two places. Extending the four tests at their ends keeps the setup single and leaves the earlier steps as they are.

All the new checks stay on rows tied to the object each test creates, so sharing a database does not disturb them. They use the same repository calls as the rest of these tests, with different arguments. If one of them fails, the repository behind it deserves a look before the expectation is touched.

@@ -59,6 +59,10 @@
         // Processing the same count a second time is refused, so the stock cannot be reduced
         // twice.
         Assert.Contains("već obrađen", (await Assert.ThrowsAsync<InvalidOperationException>(() => repo.ObradiPopisAsync(data.Cs, popis))).Message);
+        // The refusal leaves nothing behind: the stock is still 7, and all shortage rows of this
+        // object, under any document number, still add up to the same 3 units.
+        Assert.Equal(7, data.Stanje("V", vp.Sifra, roba.SifRob));
+        Assert.Equal(3, Convert.ToDouble(data.Scalar("SELECT SUM(KOLICINA) FROM RobaKartica WHERE TIPOBJ='V' AND SIFOBJ=@o AND TIPDOK=52", ("@o", vp.Sifra))));
     }
 
     [Fact]
@@ -110,6 +114,16 @@
 
         // Both documents are listed, the one saved later first.
         Assert.Equal(new[] { "Druga", "Prva" }, (await prvi.DajDokumenteAsync("M", mp.Sifra, 30)).Select(x => x.Opis).ToArray());
+
+        // The titles alone do not show that the items were kept apart, so each document is read
+        // back under its own number and must hold only its own item, told by the new price.
+        Assert.NotEqual(a.BrDok, b.BrDok);
+        var procitanaPrva = await prvi.UcitajAsync("M", mp.Sifra, 30, a.BrDok);
+        var procitanaDruga = await drugi.UcitajAsync("M", mp.Sifra, 30, b.BrDok);
+        Assert.Equal("Prva", procitanaPrva!.Opis);
+        Assert.Equal(10, procitanaPrva.Stavke.Single().NovaCijena);
+        Assert.Equal("Druga", procitanaDruga!.Opis);
+        Assert.Equal(11, procitanaDruga.Stavke.Single().NovaCijena);
     }
 
     [Fact]
@@ -135,6 +149,14 @@
         Assert.Equal(23.4, red.Iznos, 2);
         Assert.Equal(20, red.Osnovica, 2);
         Assert.Equal(8, red.Nabavna, 2);
+
+        // The dates must really limit the list: yesterday alone does not show today's bill.
+        var jucer = DateTime.Today.AddDays(-1);
+        var jucerasnji = await new RobniPreglediRepository(data.Cs).DajPazarAsync("M", mp.Sifra, jucer, jucer);
+        Assert.DoesNotContain(jucerasnji, r => r.BrDok == racun.BrDok);
+        // A range that ends today includes its last day and shows the bill once.
+        var obaDana = await new RobniPreglediRepository(data.Cs).DajPazarAsync("M", mp.Sifra, jucer, DateTime.Today);
+        Assert.Equal(23.4, obaDana.Single(r => r.BrDok == racun.BrDok).Iznos, 2);
     }
 
     [Fact]
@@ -170,6 +192,23 @@
         Assert.Equal(1, await tk.KnjiziTkvAsync(vp.Sifra, red.TipDok, red.BrDok, DateTime.Today.Year, "test"));
         // The labels now find the book number through the document's number and date.
         Assert.Equal(1, await data.Repo.DajBrojTkAsync("V", vp.Sifra, 1, red.BrDok, DateTime.Today));
+
+        // A second receipt at the same prices starts without a number and gets the next one, so
+        // the 1 above is a running number and not a constant.
+        await data.PrimiAsync(vp, roba, 4, 5, 8);
+        var drugi = (await tk.DajTkvAsync(vp.Sifra, DateTime.Today, DateTime.Today, null)).Single(x => x.BrDok != red.BrDok);
+        Assert.Null(drugi.TkvBroj);
+        Assert.Equal(2, await tk.KnjiziTkvAsync(vp.Sifra, drugi.TipDok, drugi.BrDok, DateTime.Today.Year, "test"));
+        // The first document keeps its 1 even when it is posted again after the 2 was issued.
+        Assert.Equal(1, await tk.KnjiziTkvAsync(vp.Sifra, red.TipDok, red.BrDok, DateTime.Today.Year, "test"));
+        // The labels tell the two documents apart.
+        var brojeviZaNaljepnice = new[]
+        {
+            await data.Repo.DajBrojTkAsync("V", vp.Sifra, 1, red.BrDok, DateTime.Today),
+            await data.Repo.DajBrojTkAsync("V", vp.Sifra, 1, drugi.BrDok, DateTime.Today),
+        };
+        Assert.Equal(1, brojeviZaNaljepnice[0]);
+        Assert.Equal(2, brojeviZaNaljepnice[1]);
     }
 
     [Fact]
